CollectionOfHotfix repeats the same copying loop in both of its copying constructors and both AddRange overloads, and its enumerator implements MoveNext and Reset twice with identical bodies. The copies hide the one difference that matters: the constructors store items directly, while AddRange goes through the overridable Add. Anyone changing how items are taken in has four places to keep in step. Please remove the repetition and make that difference plain to a reader. Public members, element order, null handling, subclass overriding and the serialised form must all stay as they are.

CollectionOfHotfix takes in a batch of items in four ways: from another collection or from an array, and in each case either at construction or through AddRange. Each of the four has its own indexed for loop. The loops differ in two respects only. One is whether the bound is called Count or Length, which is an accident of the source type. The other is whether an element is passed to List.Add or to the class's own Add, which is a real difference in behaviour.

That second difference is easy to miss today. The constructors write this.List.Add(source[i]) and the AddRange overloads write this.Add(item[i]), and nothing at the constructors says the choice is deliberate. Somebody tidying up could well make the constructors call AddRange. That would run a subclass's override of Add before the subclass's constructor body has run, and it would change what ends up in the collection.

So I want one loop, with the storing step handed in by the caller. Both source types can be read as IList: an array implements it, and so does anything derived from CollectionBase. A private AppendAll takes an IList and a small delegate, and walks the source by index. The constructors pass this.List.Add, the AddRange overloads pass this.Add, and the distinction now stands at each call site in a single word.

I considered letting the collection constructor and AddRange copy into an array first, so that only the array versions need a loop. That allocates for no benefit, and it takes a snapshot of the source, which is a subtle change when a collection is added to itself. InnerList.AddRange would be shorter still, but it bypasses the validation that List.Add performs, so an array holding a null would be accepted. A bool parameter choosing between the two kinds of add would also work, but a bare true or false at the call says far less than the method name does.

The two AddRange overloads are both virtual, so I do not want one to call the other. A subclass that overrides only the array overload would then find its code running for collections too. Each of them calls the private helper directly and remains independent, and I say so in a comment, because merging them is the obvious next temptation.

Take a subclass whose Add ignores an item already present, and an array holding the same hotfix a twice. At present AddRange passes both elements to the override and leaves one item, whereas constructing from that array stores a twice, since List.Add does not go through the override. With the new lines the delegate made from this.Add binds to the runtime override, so AddRange still leaves one item. The delegate made from this.List.Add does not, so the constructor still stores two.

Nulls are the other case worth walking through. Constructing from an array of a, null, b stores a and then throws ArgumentNullException from CollectionBase's default validation, and b is never reached. The helper visits elements in the same order and casts null to Hotfix without complaint, so the same exception comes from the same element. A null source fails with NullReferenceException now, when Count or Length is read. It still does, because the helper's first use of the source is reading Count. I add no guard there, since that would change the exception type.

Keeping an index loop rather than foreach is deliberate as well. The present loops read the count afresh on each pass and hold no enumerator, so a source that changes while it is being read does not trip the enumerator's version check. Foreach would turn that into an InvalidOperationException. The cast on each element matches what the typed indexer on the collection does already.

The enumerator has the same kind of repetition. MoveNext and Reset each appear once as a public method and once as an explicit IEnumerator member with the same body. A public method with the right signature already satisfies the interface, so the explicit pair can go, and calls through IEnumerator reach the public methods with the same result. Current is different: the typed property returns Hotfix while the interface wants object, so the explicit IEnumerator.Current has to remain. I note the reason beside it so that nobody takes it for a leftover.

Callers should notice nothing. The registry code in the extension adds one server's hotfixes to a larger list through AddRange, and that call compiles and behaves as before. The class is marked Serializable, but a nested delegate type and a private method add no instance field, so its stored form is unaffected. Tests should pin down order and count for all four ways in, the override being used by AddRange but not by the constructors, the exception on a null element with the earlier items kept in the AddRange case, and a walk through a plain IEnumerator including Reset.

@@ -116,19 +116,25 @@
     [Serializable()]
     public class CollectionOfHotfix : CollectionBase
     {
+        /// <summary>
+        /// The step that stores one item. It lets AppendAll serve both the constructors, which
+        /// store directly, and AddRange, which goes through the virtual Add.
+        /// </summary>
+        private delegate int StoreHotfix(Hotfix item);
+
         public CollectionOfHotfix(){}
 
         public CollectionOfHotfix(CollectionOfHotfix source)
         {
             // Only references are copied, so both collections share the same Hotfix objects. A
-            // null source throws.
-            for(int i = 0; i < source.Count; i++)
-                this.List.Add(source[i]);
+            // null source throws. Items are stored with List.Add and not with the virtual Add, so
+            // that no subclass override runs before the subclass's own constructor body.
+            AppendAll(source, this.List.Add);
         }
         public CollectionOfHotfix(Hotfix[] source)
         {
-            for(int i = 0; i < source.Length; i++)
-                this.List.Add(source[i]);
+            // Stores with List.Add for the same reason as the constructor above.
+            AppendAll(source, this.List.Add);
         }
         public Hotfix this[int index] {get { return (Hotfix)this.List[index]; } set { List[index] = value; } }
         /// <summary>
@@ -140,8 +146,12 @@
         /// Each element goes through the virtual Add, so a subclass override of Add also applies
         /// here.
         /// </summary>
-        public virtual void AddRange(Hotfix[] item) { for(int i = 0; i < item.Length; i++) this.Add(item[i]); }
-        public virtual void AddRange(CollectionOfHotfix item) { for(int i = 0; i<item.Count; i++) this.Add(item[i]); }
+        public virtual void AddRange(Hotfix[] item) { AppendAll(item, this.Add); }
+        /// <summary>
+        /// Works like the array overload. Neither overload calls the other, so a subclass that
+        /// overrides one of them leaves the other unchanged.
+        /// </summary>
+        public virtual void AddRange(CollectionOfHotfix item) { AppendAll(item, this.Add); }
         public virtual void Insert(int index, Hotfix item) { List.Insert(index, item); }
         public virtual void Remove(Hotfix item) { List.Remove(item); }
         /// <summary>
@@ -156,6 +166,17 @@
         /// Hotfix items without a cast.
         /// </summary>
         public EnumeratorOfHotfix GetEnumerator() { return new EnumeratorOfHotfix(this); }
+
+        /// <summary>
+        /// Hands every element of the source, in order, to the given storing step. Arrays and
+        /// CollectionOfHotfix are both read through IList. The count is read again on each pass
+        /// and no enumerator is held on the source.
+        /// </summary>
+        private static void AppendAll(IList source, StoreHotfix store)
+        {
+            for(int i = 0; i < source.Count; i++)
+                store((Hotfix)source[i]);
+        }
 
         public class EnumeratorOfHotfix : IEnumerator
         {
@@ -167,11 +188,13 @@
             /// </summary>
             public EnumeratorOfHotfix(CollectionOfHotfix coll) { m_enum = ((IEnumerable)coll).GetEnumerator(); }
             public Hotfix Current { get { return (Hotfix)m_enum.Current; } }
+            /// <summary>
+            /// The interface member is of type object, so the typed Current cannot implement it.
+            /// The public MoveNext and Reset match the interface and serve both kinds of caller.
+            /// </summary>
             object IEnumerator.Current { get { return m_enum.Current; } }
             public bool MoveNext() {return m_enum.MoveNext();}
-            bool IEnumerator.MoveNext() {return m_enum.MoveNext();}
             public void Reset() { m_enum.Reset(); }
-            void IEnumerator.Reset() { m_enum.Reset(); }
         }
     }
 }
